The Polish Post configuration form hides its order number row whenever the current record has no order number. That makes the field useless for the records that need it most: a number can be corrected once it exists, but a missing one can never be typed in. A screen that embeds this form should be able to choose to keep the row open for such records, at any time after creating the form. Screens that do not ask for this must see exactly what they see today, and the row should stay hidden while there is no record to edit.

The visibility of the order number row is decided in one place, UpdateAllegroVisibility. It takes the binding source's current record, falls back to DataSource, and sets the layout item to Never when OrderIdAllegro is null or empty and to Always otherwise. The constructor calls it once and then again on every CurrentChanged. The value therefore decides whether its own editor can be reached.

That works as a display rule and fails as an editing rule. With a record whose OrderIdAllegro is null, the expression gives Never, the label and the editor disappear together, and nothing on the form brings them back. The same holds for an order number that someone has cleared: the next time the check runs for that record, the row goes away. For a form whose purpose is editing, a missing value is the case where the field is wanted most.

I don't want to show the row unconditionally, though. Hiding it for records without a number looks deliberate, since the comments state it twice, and probably most shipments never have such a number. The code that hosts the form knows whether manual entry makes sense; the form doesn't. So this should be a choice made by the host, off by default, and I make it a public boolean property named AllowOrderNumberEntry.

A property fits better than a constructor parameter. CourierDocumentEditView already creates this view with an object initializer and later recognises it by type, so a settable property slots into that form without disturbing it, and the parameterless constructor stays as it is. A property can also be changed after a record is bound, for example when the user switches something on the surrounding screen. For that to work the setter has to run the visibility check itself instead of waiting for the next CurrentChanged.

I also consider a checkbox or button on the form that reveals the row. It would need a caption, and the form would be offering manual entry on every screen, including those where the number is meant to stay out of sight. That is a bigger decision than the one needed here, and a host can still build such a control on top of the property later.

The case that needs care is the absence of a record. At present a null dto and an empty number fall into the same branch through the null-conditional, and both hide the row. Once the option exists they have to be separated: with entry allowed and no record, an open editor would accept text that has nowhere to go. I put the decision in a small helper, ShouldShowOrderNumber, which returns false for a null record first and only then looks at the option and the number. The null-conditional is no longer needed, so the comment that points to it has to be reworded.

Some concrete values make the difference clear. A record with OrderIdAllegro null gives Never under the present lines. Under the new ones it still gives Never with the option off and gives Always with it on. An empty string behaves the same as null in each case. A record holding "12345" gives Always before and after, whatever the option says. With no record at all the result is Never before and after, even with the option on.

Timing works out without extra wiring. The constructor's own call runs before any host can set the property, so the initial state is computed with the option off, exactly as now. If the host sets it in an initializer before a record is bound, the setter's check finds no record and leaves the row hidden, and the existing CurrentChanged subscription opens it when the record arrives. If the record is already there, the setter opens the row at once. Turning the option off again hides the row for a record without a number but leaves its data alone, because only Visibility is touched. The setter returns early when the value does not change, so repeated assignments cause no layout work.

I mark the property with DefaultValue(false) so that the WinForms designer does not write it out for hosts that leave it alone, and I give it a category and description as it will appear in the property grid. The header comment and the one in the constructor both describe the row as depending only on the record, so they need to mention the option too.

A test should pin down the default first: a fresh view bound to a record with a null number keeps the row hidden. Then it should set the property both before and after binding such a record and expect the row to show each time, expect it hidden with the option on and no record, and expect it hidden again once the option is switched off. A record with a number should show the row under either setting. The layout item is private, so the test probably has to find it through the layout control.

@@ -3,7 +3,8 @@
  * type and category and a text field for an order number, all bound through defaultBindingSource.
  * The constructor builds the layout and fills both dropdowns from enum values. It then shows or
  * hides the order number row from the current record, and checks again each time the binding
- * source's current item changes.
+ * source's current item changes. By default a record without an order number hides the row; a
+ * host can turn on AllowOrderNumberEntry to keep it open so that a number can be typed in.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -33,6 +34,8 @@
         private LayoutControlItem layoutControlItem6;
         private TextEdit textEdit1;
         private LayoutControlItem allegro;
+        // Backs AllowOrderNumberEntry; off unless the host asks for it.
+        private bool allowOrderNumberEntry;
 
         public PolishPostDocumentConfigEditView()
         {
@@ -43,7 +46,8 @@
             EnumBinder<PolishPostCategoryType>.BindToLookup(lookUpEditCategoryType);
 
             // Decided at construction and again whenever the bound record changes. A missing record
-            // or an empty order number hides the field.
+            // always hides the field; an empty order number hides it unless AllowOrderNumberEntry
+            // is on. The host can only set that later, so its setter runs the same check.
             UpdateAllegroVisibility();
             defaultBindingSource.CurrentChanged += (s, e) => UpdateAllegroVisibility();
 
@@ -52,12 +56,24 @@
         private void UpdateAllegroVisibility()
         {
             // Falls back to DataSource when the binding source has no current record of this type,
-            // such as before a record is bound; the result can still be null, hence the
-            // null-conditional below.
+            // such as before a record is bound; the result can still be null, which
+            // ShouldShowOrderNumber handles.
             var dto = defaultBindingSource.Current as PolishPostDocumentConfigDto ?? DataSource;
-            // Hides the whole layout item, label and editor together; a null or "" order number
-            // gives Never.
-            allegro.Visibility = string.IsNullOrEmpty(dto?.OrderIdAllegro) ? LayoutVisibility.Never : LayoutVisibility.Always;
+            // Shows or hides the whole layout item, label and editor together.
+            allegro.Visibility = ShouldShowOrderNumber(dto) ? LayoutVisibility.Always : LayoutVisibility.Never;
+        }
+
+        private bool ShouldShowOrderNumber(PolishPostDocumentConfigDto dto)
+        {
+            // Without a record a typed number would have nowhere to go, so the option does not
+            // apply.
+            if (dto == null)
+            {
+                return false;
+            }
+
+            // A null or "" order number shows the row only when the host allows entering one.
+            return allowOrderNumberEntry || !string.IsNullOrEmpty(dto.OrderIdAllegro);
         }
 
         /// <summary>
@@ -67,6 +83,31 @@
         protected override Task InitializeViewAsync()
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Keeps the order number row visible for a record that has no order number yet, so that
+        /// one can be typed in. Off by default, which hides the row for such records. The row
+        /// stays hidden while there is no record, whatever the value.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the order number field even when the record has no order number.")]
+        public bool AllowOrderNumberEntry
+        {
+            get { return allowOrderNumberEntry; }
+            set
+            {
+                if (allowOrderNumberEntry == value)
+                {
+                    return;
+                }
+
+                allowOrderNumberEntry = value;
+                // A record may already be bound, so the row is not left waiting for the next
+                // CurrentChanged.
+                UpdateAllegroVisibility();
+            }
         }
 
         protected override void Dispose(bool disposing)
